The ability confirmation popup puts the current and next level side by side, but nothing marks which numbers the step changes, and held merit points look the same whether or not they cover the cost. When the popup is filled without ability data, the level, TP, cast time and description of the previous ability stay under the "not found" notice. Make changed TP and cast time stand out, make a merit point shortage stand out, and leave no values or images from an earlier ability behind. The OK button must keep responding as it does today.

The popup exists to help someone decide whether a level step is worth its merit points. Its display code answers that only in part: it writes the level, TP, cast time and description for each side and leaves the reader to spot the difference. The points held and the points needed are likewise two plain numbers, with no sign when the first is smaller than the second.

There is a second, sharper problem in the branch for missing ability data. It writes the notice into the two name fields and nothing else, and the comment there says outright that the other fields keep what an earlier SetUp wrote. A popup that is reused can therefore say that no ability exists while still showing another ability's level, TP and description below it. The needed merit points have the same weakness, because they are only written when job_ability_info is not null.

Both problems come down to the popup not presenting one consistent state per call, so I treat them together. After any SetUp, every field should either describe the ability just passed in or be empty, and the fields that matter for the decision should be marked.

The two column blocks are the first thing to simplify. Each one reads Level from its object and only afterwards checks that object for null. If the object were null, the Level read would already have failed, so the branches that blank the texts can never run. The blocks are also the same code with different field names. I fill both sides through one helper that takes the JobAbilityInfo and the four Text targets, which drops the unreachable branches and leaves the written values as they are.

For marking changes I compare the two displayed strings and not the underlying numbers. What matters is whether the reader sees a different value, and the strings on the two sides come from the same ToString calls. It also means the comparison does not depend on the numeric types of UseTp and CastTime. The comparison has to come after both columns are filled, otherwise it would read text left from the previous call.

I mark only TP and cast time. The level differs by definition, since the popup compares an ability with the same ability one level higher, so colouring it would say nothing. The description is a whole paragraph, and recolouring all of it would not point at the words that differ. I also do not use separate colours for better and worse, because that needs a judgement about each value that a simple "this changes" mark avoids.

Take an ability at level 3 with TP 20 and cast time 5, whose level 4 has TP 20 and cast time 4. Today the after column shows 4, 20 and 4 in whatever colours the scene gives them, with no hint that only the cast time moves. With the new code the same numbers appear, the after cast time takes the highlight colour because "4" differs from "5", and the TP keeps its normal colour because "20" equals "20".

For the merit points, say the user holds 8 and the step costs 10. The present code prints 8 and 10 and stops there. The new code prints the same two numbers and draws the 8 in the shortage colour, because 8 is less than 10. Holding exactly 10 is enough, so the comparison is strictly less than and an exact match stays in the normal colour.

I considered disabling the OK button on a shortage, but I decide against it. The scene assigns its own handler to mCallbackOK after SetUp, and that handler probably already decides what a tap means when points are short, perhaps by telling the user. Making the button dead would silently take that away, so the popup only informs and the tap still reaches the scene.

Colour brings its own reuse problem. If I only set the highlight colour, a field marked for one ability would stay marked for the next. So the helper remembers each Text's own colour the first time it touches it and goes back to that colour whenever no highlight is wanted. Remembering it per Text respects a scene that styles the fields differently, which one fixed "normal" colour would not. The first capture always happens before the helper changes anything, so it cannot record a highlight by mistake. If some opening animation fades the text colours directly, the captured value could be a half-faded one, and that still has to be checked in the scene.

The highlight colours are serialized fields with defaults in code, so they can be tuned in the inspector. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initial value from the code. No scene has to be touched for the feature to work, and no new object reference has to be assigned.

In the missing-data case I blank level, TP, cast time and description on both sides and hide the item icons and attribute images. Blanking text is easy, but I have no empty picture to give the images, so switching their objects off is the direct way to remove them. This relies on CpItemIcon being a component, which is nearly certain for something wired up through the inspector. When data is available again, the objects are switched on before SetItemImage is called, because an icon that loads through its own coroutine would probably fail to start while inactive.

The needed points are blanked before the lookup, so a null job_ability_info leaves that field empty and counts as no shortage. If job_ability_info exists but its AbilityData is null, the cost is still looked up and shown as now, because that lookup does not use AbilityData. For a null call after the level 3 example, the present code leaves "3", "4" and the cost "10" on screen beside the notice. The new code shows the notice, empty fields, no images, and the held points in their normal colour.

A test should fill the popup with an ability whose TP or cast time changes, then with one where neither does, and check that the colours go back to what the scene set. It should also check held points one below the cost, equal to it and above it. Filling with null after a valid ability should leave only the notices and the held points, and filling with a valid ability after that should bring the images back. One last check is that a tap on OK during a shortage still reaches mCallbackOK.

@@ -1,11 +1,14 @@
 /*
  * Fills a confirmation popup that compares a job ability at its current level with the same
  * ability one level higher, and shows the merit points the user holds beside the points the step
- * costs. SetUp does all the display work in one pass and ends by rebinding the OK and Cancel
+ * costs. TP and cast time that change with the step, and held points that do not cover its cost,
+ * are drawn in a highlight colour. SetUp does all the display work in one pass and ends by
+ * rebinding the OK and Cancel
  * listeners. The buttons only forward to the public mCallbackOK and mCallbackCancel delegates. The
  * scene assigns those delegates after SetUp and sets them to null to mute the buttons.
  */
 using System;
+using System.Collections.Generic;
 using SELLEVIK.Chopin.Core;
 using SELLEVIK.Chopin.Graphic;
 using UnityEngine.Events;
@@ -104,6 +107,17 @@
         Text has_meripo_var;
 
         /// <summary>
+        /// 強化で変化する値の強調色
+        /// </summary>
+        [SerializeField]
+        Color changed_color_var = new Color(0.1f, 0.5f, 1f);
+        /// <summary>
+        /// メリポ不足時の強調色
+        /// </summary>
+        [SerializeField]
+        Color shortage_color_var = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         [SerializeField]
@@ -122,6 +136,11 @@
         /// Cancelボタンコールバック
         /// </summary>
         public System.Action mCallbackCancel;
+
+        /// <summary>
+        /// 強調前の文字色（シーンで設定された色）
+        /// </summary>
+        private readonly Dictionary<Text, Color> default_colors_ = new Dictionary<Text, Color>();
 
         /// <summary>
         /// 表示更新
@@ -143,34 +162,22 @@
             {
                 // 強化後
                 after_name_var.text = job_ability_info.AbilityData.Name;
-                after_lv_var.text = _after.Level.ToString();
-                if (_after != null)
-                {
-                    after_time_var.text = _after.Status.CastTime.ToString();
-                    after_tp_var.text = _after.Status.UseTp.ToString();
-                    after_detail_var.text = _after.Description;
-                }
-                else
-                {
-                    after_detail_var.text = after_tp_var.text = after_time_var.text = string.Empty;
-                }
+                SetUpColumn(_after, after_lv_var, after_tp_var, after_time_var, after_detail_var);
 
                 // 強化前
                 before_name_var.text = job_ability_info.AbilityData.Name;
-                before_lv_var.text = _before.Level.ToString();
-                if (_before != null)
-                {
-                    before_time_var.text = _before.Status.CastTime.ToString();
-                    before_tp_var.text = _before.Status.UseTp.ToString();
-                    before_detail_var.text = _before.Description;
-                }
-                else
-                {
-                    before_detail_var.text = before_tp_var.text = before_time_var.text = string.Empty;
-                }
+                SetUpColumn(_before, before_lv_var, before_tp_var, before_time_var, before_detail_var);
+
+                // 変化する値を強調
+                // The displayed texts are compared, so both columns have to be filled by now.
+                SetHighlight(after_tp_var, after_tp_var.text != before_tp_var.text, changed_color_var);
+                SetHighlight(after_time_var, after_time_var.text != before_time_var.text, changed_color_var);
 
                 // Both columns share one thumbnail because only the level differs between them.
                 string _icon_path_ = job_ability_info.AbilityData.ThumbPath;
+                // An earlier SetUp without ability data may have hidden the images. They are shown
+                // again before the new thumbnails are set, so the icons are active by then.
+                SetImagesVisible(true);
                 after_icon_var.SetItemImage(job_ability_info.AbilityData.AssetCategory, _icon_path_);
                 before_icon_var.SetItemImage(job_ability_info.AbilityData.AssetCategory, _icon_path_);
 
@@ -190,8 +197,13 @@
             }
             else
             {
-                // With no ability data, only the two name fields get the notice text. The other
-                // fields keep whatever an earlier SetUp wrote into them.
+                // With no ability data, the two name fields get the notice text. Everything else that
+                // an earlier SetUp may have shown is cleared, so the notice never stands beside the
+                // values of another ability.
+                ClearColumn(after_lv_var, after_tp_var, after_time_var, after_detail_var);
+                ClearColumn(before_lv_var, before_tp_var, before_time_var, before_detail_var);
+                SetImagesVisible(false);
+
                 after_name_var.text = "該当のアビリティが有りません";
                 before_name_var.text = "該当のアビリティが有りません";
             }
@@ -200,13 +212,22 @@
             has_meripo_var.text = user_info.UserMeritPoint.Value.ToString();
 
             // 消費メリポ取得
+            // Without a job ability there is no cost, so the field stays empty and nothing is short.
+            bool _is_shortage = false;
+            need_meripo_var.text = string.Empty;
             if (job_ability_info != null)
             {
                 // The cost row is looked up by the job ability's consume group and its current
                 // (before) level, not by the level reached after the step.
                 var _table = MeripoConsumeTablePeer.GetMeripoConsumeDataByGroupStage(job_ability_info.JobAbilityData.MeripoConsumeGroup, _before.Level);
                 need_meripo_var.text = _table.MeripoNumber.ToString();
-            }
+                // Holding exactly the cost is enough.
+                _is_shortage = user_info.UserMeritPoint.Value < _table.MeripoNumber;
+            }
+
+            // メリポ不足を強調
+            // The OK button stays active on a shortage. What a tap then does is up to the scene.
+            SetHighlight(has_meripo_var, _is_shortage, shortage_color_var);
 
             // SetUp runs every time the popup is reused, so the old listeners are removed first.
             // Without the removal, each call would add another listener and one tap would fire the
@@ -215,6 +236,65 @@
             AddEvent();
         }
         /// <summary>
+        /// 片側（強化前・強化後）の表示更新
+        /// </summary>
+        /// <param name="info">表示するアビリティ情報</param>
+        /// <param name="lv_text">LV</param>
+        /// <param name="tp_text">消費TP</param>
+        /// <param name="time_text">詠唱時間</param>
+        /// <param name="detail_text">説明</param>
+        private void SetUpColumn(JobAbilityInfo info, Text lv_text, Text tp_text, Text time_text, Text detail_text)
+        {
+            lv_text.text = info.Level.ToString();
+            tp_text.text = info.Status.UseTp.ToString();
+            time_text.text = info.Status.CastTime.ToString();
+            detail_text.text = info.Description;
+        }
+        /// <summary>
+        /// 片側（強化前・強化後）の表示を空にする
+        /// </summary>
+        /// <param name="lv_text">LV</param>
+        /// <param name="tp_text">消費TP</param>
+        /// <param name="time_text">詠唱時間</param>
+        /// <param name="detail_text">説明</param>
+        private void ClearColumn(Text lv_text, Text tp_text, Text time_text, Text detail_text)
+        {
+            lv_text.text = string.Empty;
+            tp_text.text = string.Empty;
+            time_text.text = string.Empty;
+            detail_text.text = string.Empty;
+        }
+        /// <summary>
+        /// アイコンと属性アイコンの表示切り替え
+        /// </summary>
+        /// <param name="is_visible">表示するか</param>
+        private void SetImagesVisible(bool is_visible)
+        {
+            after_icon_var.gameObject.SetActive(is_visible);
+            before_icon_var.gameObject.SetActive(is_visible);
+            after_attr_var.gameObject.SetActive(is_visible);
+            before_attr_var.gameObject.SetActive(is_visible);
+        }
+        /// <summary>
+        /// 文字色の強調切り替え
+        /// </summary>
+        /// <param name="target">対象テキスト</param>
+        /// <param name="is_highlight">強調するか</param>
+        /// <param name="highlight_color">強調色</param>
+        private void SetHighlight(Text target, bool is_highlight, Color highlight_color)
+        {
+            // The colour set in the scene is remembered before the first change. The popup is
+            // reused, so a field highlighted for one ability must be able to return to it.
+            Color _default_color;
+            if (!default_colors_.TryGetValue(target, out _default_color))
+            {
+                _default_color = target.color;
+                default_colors_.Add(target, _default_color);
+            }
+
+            target.color = is_highlight ? highlight_color : _default_color;
+        }
+        /// <summary>
         /// イベント削除
         /// </summary>
         private void ClearEvent()
